A string can hold several bracketed references, but only one of them is ever resolved; the others stay in the text and end up in the filter or query. A reference that follows a ">" comparison is not noticed at all. Every known reference should be recognised wherever it stands and replaced by its own expression's value, and callers need a way to obtain all the references in a string. References with no matching expression, and text such as "<>" that is no reference, should stay untouched. Existing calls must keep compiling, and GetRefString must keep its present answer.

The class treats a string as though it holds at most one reference. GetRefString returns a single string, and both replace methods compare that one answer with the expressions they are given. Whatever GetRefString does not pick is out of reach for that call, even when the matching expression and its value are at hand.

In ReplaceRefString the loop returns as soon as one expression equals refString. Regex.Replace then covers every repetition of that same reference, but a different reference in the same text keeps its brackets. The comment there says as much: only the first matching expression is applied. A filter value built from two references therefore comes out half resolved.

ReplaceSingleRefString has a subtler form of the same fault. It is handed one expression and does nothing unless that expression is the one GetRefString happens to choose. Filter values are passed through it with one expression at a time, probably as each value arrives. If the value for the other reference arrives first, it is dropped without a sign, and whether it is ever offered again has to be checked in that caller.

IsStringContainRef fails on another shape of text. It compares the first "<" with the first ">" only. Take "Priority > 5 AND Name = <me.name>": the first ">" is at 9 and the first "<" at 24, so end > start is false and the method says there is no reference. Alarm queries go through this check, and a query with a comparison in front of a reference is a natural thing to write.

I want one definition of a reference that detection, listing and replacement share: an opening bracket, one of the RelativeReferenceString names, a dot, any text without brackets, and a closing bracket. Building the pattern from Enum.GetNames means a new enum value is picked up without touching this class. The names need no escaping, since they are plain identifiers, and the dot after them stops a short name from matching the front of a longer one.

For detection the tempting fix is to look for ">" after the first "<". That would start answering true for "a > 5 AND b < 3 AND c > 1", which is three comparisons and no reference, and which gets false today. One caller tests for the absence of references before going on with a query, so a new false alarm could hold up a perfectly good query. I keep the present loose test as it is and fall back on the strict pattern only where the method would have said false. Every string that gets true now still does, and the only new true answers are for known references.

For replacement I could call the present code in a loop until nothing changes. That goes wrong as soon as a substituted value itself contains bracketed text, because it would be searched again, and a reference without an expression could block those behind it. A single Regex.Replace with an evaluator avoids both: each reference in the original text is looked up once, and the result is not scanned again. The evaluator also hands back the value literally, so a "$" in it has no special meaning, as with the present lambda.

Suppose me and myarea are both among the enum names, which is probable but should be confirmed. With "<me.area> or <myarea.name>" and expressions giving "Tank" and "North", the present lines yield "Tank or <myarea.name>" if GetRefString settles on the first one. The new lines yield "Tank or North", whatever the order of the list. If only the second expression is supplied, the result is "<me.area> or North", so a later call with the other one can finish the job. That makes ReplaceSingleRefString simply the list version with a list of one.

GetRefString stays as it is, because its single answer is already stored by callers. Those callers still learn about just one reference, so a companion that returns all of them is needed before a filter can request every value. GetRefStrings gives them in text order, keeps their case, and drops repeats that differ only in case, since matching ignores case anyway. Moving the callers over to it is separate work.

There is one odd case that goes away. When a string has no known reference, refString is empty, and an expression whose text is blank trims to empty too, so the two compare equal. The present code then replaces "<>" with that expression's value, which turns "a <> b" into something else entirely. The strict pattern needs a name and a dot, so an inequality operator is left alone. An opening bracket that is never closed is also skipped, because the pattern allows no second "<" inside a reference.

Some failure behaviour shifts slightly. A null string passed to either replace method still throws, but as an ArgumentNullException from Regex instead of a NullReferenceException from ToLower. The expression list is read only when a reference has been found, so a null entry no longer fails on text that has none. I see no sensible caller that depends on either. The first matching expression in the list still wins for each reference, and comparison still trims the expression text and ignores case.

Tests should pin down two different references resolved in one call, the single version resolving either of two regardless of order, and an unknown reference surviving intact. For detection I would fix the query with "Priority > 5" in front of a reference as true and the three plain comparisons as false. "a <> b" with a blank expression should come back unchanged, a value that looks like a reference should not be expanded, and GetRefStrings should return "me.tag" once for "<me.tag> <ME.TAG>".

@@ -12,6 +12,12 @@
     /// </summary>
     public class ReferenceManager
     {
+        // "<name.text>", where name is a RelativeReferenceString value. Group 1 is the part
+        // between the brackets.
+        static private readonly Regex m_ReferencePattern = new Regex(
+            "<((?:" + string.Join("|", Enum.GetNames(typeof(Constants.RelativeReferenceString))) + @")\.[^<>]*)>",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Check if the string contains a reference wrapped with "<>"
         /// </summary>
@@ -19,19 +25,22 @@
         /// <returns></returns>
         static public bool IsStringContainRef(string singleStr)
         {
-            // Only the first "<" and the first ">" are compared. For "a>b<c>", end (1) is less
-            // than start (3), so this returns false. A null argument throws.
+            // When the first "<" stands before the first ">", the string counts as containing a
+            // reference, whatever is between them. A null argument throws.
             int start = singleStr.IndexOf("<");
             int end = singleStr.IndexOf(">");
             if (start >= 0 && end > start)
             {
                 return true;
             }
-            return false;
+            // A ">" in front, as in a comparison, must not hide a known reference behind it.
+            // Plain comparisons do not match here.
+            return m_ReferencePattern.IsMatch(singleStr);
         }
 
         /// <summary>
         /// Check if a string must be Ref , if a string is a ref , return the string which wraped with "<>"
+        /// Only one reference is returned, use GetRefStrings to get all of them
         /// </summary>
         /// <param name="singleStr"></param>
         /// <returns></returns>
@@ -60,6 +69,26 @@
         }
 
         /// <summary>
+        /// Get all the references in a string, without their brackets, in the order they stand in.
+        /// A repeated reference is returned once, even if its case differs
+        /// </summary>
+        /// <param name="singleStr"></param>
+        /// <returns></returns>
+        static public List<string> GetRefStrings(string singleStr)
+        {
+            List<string> result = new List<string>();
+            foreach (Match reference in m_ReferencePattern.Matches(singleStr))
+            {
+                string refString = reference.Groups[1].Value;
+                if (!result.Exists(s => s.ToLower() == refString.ToLower()))
+                {
+                    result.Add(refString);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replace the singleStr with Ref , if the expression in the singleString 
         /// </summary>
         /// <param name="singlestr"></param>
@@ -67,17 +96,8 @@
         /// <returns></returns>
         static public string ReplaceSingleRefString(string singlestr, ExpressionData expression)
         {
-            string document = singlestr.ToLower();
-            string refString = GetRefString(document);
-            string expS = expression.Expression.ExpressionString.Trim().ToLower();
-
-            if (expS == refString)
-            {
-                // The reference is matched without regard to case; the text around it keeps its
-                // case.
-                return Regex.Replace(singlestr, Regex.Escape("<" + expS + ">"), m => expression.Value, RegexOptions.IgnoreCase);
-            }
-            return singlestr;
+            // Other references in the string stay, so that a later call can replace them.
+            return ReplaceRefString(singlestr, new List<ExpressionData> { expression });
         }
 
         /// <summary>
@@ -89,19 +109,22 @@
         static public string ReplaceRefString(string singlestr, 
                                               List<ExpressionData> expressDataList)
         {
-            string document = singlestr.ToLower();
-            string refString = GetRefString(document);
-
-            foreach (ExpressionData expression in expressDataList)
+            // Each reference is looked up on its own, without regard to case. It is a single pass,
+            // so a replaced value is not searched again; the text around keeps its case.
+            return m_ReferencePattern.Replace(singlestr, delegate(Match reference)
             {
-                string expS = expression.Expression.ExpressionString.Trim().ToLower();
-                if (expS == refString)
+                string refString = reference.Groups[1].Value.ToLower();
+                foreach (ExpressionData expression in expressDataList)
                 {
-                    // Only the first matching expression is applied; the text around it keeps its case.
-                    return Regex.Replace(singlestr, Regex.Escape("<" + expS + ">"), m => expression.Value, RegexOptions.IgnoreCase);
+                    string expS = expression.Expression.ExpressionString.Trim().ToLower();
+                    if (expS == refString)
+                    {
+                        return expression.Value;
+                    }
                 }
-            }
-            return singlestr ;
+                // No expression for this reference, leave it as it is.
+                return reference.Value;
+            });
         }
     }
 }
